Items carry their type and material only as bare integers. Nothing in the item class turns them into readable words, and ToString leaves both out. Any tooltip, inventory label or debug line that wants to say "Iron" or "Pickaxe" has to keep its own copy of the mapping, and that copy can drift from the constants. I want each item, and any raw type or material value, to give a readable name. Values outside the known range should give a clear "Unknown" rather than an error. The shared value 9 should be named honestly as covering both wood logs and ingredients.

Right now the item class defines its types and materials as integer constants. The types run from TYPE_NULL at 0 through TYPE_WOODLOG at 9, with TYPE_INGREDIENT also at 9. The materials run from MATERIAL_NULL at 0 through MATERIAL_STEEL at 5, and MATERIAL_COUNT is 6. An item stores item_type and item_material as plain ints. The only text the class produces is ToString, and its own comment says type and material are left out of it. So the class knows these values but has no way to describe them. Anything that shows an item to a player or a log has to translate 4 into "Pickaxe" and 4 into "Iron" somewhere else.

Other parts of the program already index arrays by material. The mining code checks that its damage table has MATERIAL_COUNT entries, and the lumbering code subtracts material values. So a material-indexed table sitting next to the constants is a familiar pattern here. The item class is the natural home for the names, because it owns the constants. If the names live anywhere else, a new material added here can easily end up unnamed there.

I plan two private string arrays. One holds type names indexed by item_type, placed right after the type constants. The other holds material names indexed by item_material, placed right after MATERIAL_COUNT. Each array is in the same order as its constants. The material array holds exactly six entries, matching MATERIAL_COUNT, the same way the mining table is expected to line up. I keep the arrays private so no caller can mutate them.

On top of the arrays go four public static helpers: IsValidType, IsValidMaterial, GetTypeName and GetMaterialName. Each item also gets two read-only properties, TypeName and MaterialName, that pass its own fields to those helpers. The class is marked Serializable, and Unity serializes fields rather than properties, so the properties do not touch the saved shape of an item.

I considered putting the type and material into ToString instead. That would change text that other code builds on, since the ore class wraps the base ToString in its own output. The task is to add names, not to change existing output, so ToString stays as it is. I only extend its comment so a reader learns where readable names now come from. I also rejected an enum for types and materials. The constants are public static readonly ints that callers use directly as array indexes and in arithmetic, and the database tests compare item_type against them. Swapping them for enums would break all of that.

The shared value 9 needs care. I cannot give TYPE_INGREDIENT its own number, because item_type values are almost certainly stored in the database rows that OdysseyDBM reads back into items. Renumbering would silently reinterpret saved data. Given a bare 9, the name lookup cannot know which of the two kinds is meant. So entry 9 reads "Wood Log / Ingredient". That states the ambiguity instead of guessing, and the existing doc comment on TYPE_INGREDIENT stays true as written.

Out-of-range values are the main edge case. Items come from the database with Convert.ToInt32 on stored columns, so a bad row could hold a type of 12 or a material of -1. Indexing the arrays directly would then throw IndexOutOfRangeException inside what should be a harmless display call. The helpers check the bounds first and return a private "Unknown" string instead. The type bound is checked against the type array's own length, because there is no TYPE_COUNT constant and I do not want to introduce one just for this. The material bound uses MATERIAL_COUNT, the limit the rest of the program already treats as authoritative.

Static initialization order is worth a thought. Static readonly fields initialize in textual order, and null_item is built first, before either array exists. That is fine here. Its constructor only reads TYPE_NULL and MATERIAL_NULL, and the arrays are read only when a name is actually asked for, long after the class has finished initializing.

Here is how some concrete values come out. For an item with item_type 4 and item_material 4, nothing today yields any text for those two fields; a caller sees only the integers. Once the lookup exists, TypeName gives "Pickaxe" and MaterialName gives "Iron". The placeholder null_item has type 0 and material 0, so it reads "None" and "None". A row carrying item_type 12 gives "Unknown" from TypeName, where an unguarded array lookup would throw. An item of type 9 gives "Wood Log / Ingredient". Weapon, Ingot and Ore derive from Item, so they get the same two properties without any change of their own.

Nothing a caller does today changes behaviour. The constants keep their values and the constructors are untouched. Equals, GetHashCode and ToString return exactly what they did. All the new members are additions, so existing code compiles as before.

A test should pin down several things. It should check the name for every type value from 0 to 9 and every material value from 0 to MATERIAL_COUNT minus one, so a future reorder of the constants without the arrays gets caught. It should check that IsValidMaterial is false at MATERIAL_COUNT and at -1, and that IsValidType is false at 10. It should check that GetTypeName(10) and GetMaterialName(6) return "Unknown" rather than throwing. Finally, it should check that null_item reports "None" for both properties. A spawned stone pickaxe from the database tests should report "Pickaxe" and "Stone", which ties the names to real data.

@@ -30,6 +30,15 @@
 	/// </summary>
 	public static readonly int TYPE_INGREDIENT = 9;
 
+	/// <summary>
+	/// Readable names for the item types, indexed by item_type and kept in the same order as the
+	/// TYPE_ constants. The entry at 9 names both TYPE_WOODLOG and TYPE_INGREDIENT, since the
+	/// value alone cannot tell them apart.
+	/// </summary>
+	private static readonly string[] TYPE_NAMES = new string[] {
+		"None", "Other", "Weapon", "Armor", "Pickaxe", "Wood Axe", "Hoe", "Ore", "Ingot", "Wood Log / Ingredient"
+	};
+
 	public static readonly int MATERIAL_NULL = 0;
 	public static readonly int MATERIAL_WOOD = 1;
 	public static readonly int MATERIAL_STONE = 2;
@@ -38,6 +47,19 @@
 	public static readonly int MATERIAL_STEEL = 5;
 	public static readonly int MATERIAL_COUNT = 6;
 
+	/// <summary>
+	/// Readable names for the materials, indexed by item_material. Holds exactly MATERIAL_COUNT
+	/// entries, in the same order as the MATERIAL_ constants.
+	/// </summary>
+	private static readonly string[] MATERIAL_NAMES = new string[] {
+		"None", "Wood", "Stone", "Bronze", "Iron", "Steel"
+	};
+
+	/// <summary>
+	/// Text given for a type or material value that has no name.
+	/// </summary>
+	private static readonly string UNKNOWN_NAME = "Unknown";
+
 	public string item_id;		//unique item id
 	public string item_name;
 	public float item_weight;
@@ -45,6 +67,20 @@
 	public int item_type;
 	public int item_material;
 	public string item_prefab;
+
+	/// <summary>
+	/// Readable name of this item's type, or "Unknown" when item_type has no name.
+	/// </summary>
+	public string TypeName {
+		get { return GetTypeName (item_type); }
+	}
+
+	/// <summary>
+	/// Readable name of this item's material, or "Unknown" when item_material has no name.
+	/// </summary>
+	public string MaterialName {
+		get { return GetMaterialName (item_material); }
+	}
 
 	public Item(string item_id, string item_name, float item_weight, int item_value, int item_type, int item_material, string item_prefab){
 		this.item_id = item_id;
@@ -92,7 +128,8 @@
 	public override string ToString()
 	{
 		// Type and material are left out of the text, so two items can print the same yet not be
-		// equal.
+		// equal. TypeName and MaterialName give readable text for those two fields; this format
+		// stays as it is because subclass texts build on it.
 		return "[ITEM UUID: " + item_id + " NAME: "+item_name+" WEIGHT: "+item_weight+" VALUE: "+item_value+" PREFAB: "+item_prefab+"]";
 	}
 
@@ -126,4 +163,38 @@
 	public override int GetHashCode(){
 		return item_id.GetHashCode ();
 	}
+
+	/// <summary>
+	/// True when type is one of the TYPE_ values, TYPE_NULL included.
+	/// </summary>
+	public static bool IsValidType(int type){
+		return type >= 0 && type < TYPE_NAMES.Length;
+	}
+
+	/// <summary>
+	/// True when material is one of the MATERIAL_ values, MATERIAL_NULL included.
+	/// </summary>
+	public static bool IsValidMaterial(int material){
+		return material >= 0 && material < MATERIAL_COUNT;
+	}
+
+	/// <summary>
+	/// Readable name for an item_type value. Out-of-range values give "Unknown" instead of an
+	/// exception, and 9 gives a name covering both wood logs and ingredients.
+	/// </summary>
+	public static string GetTypeName(int type){
+		if (!IsValidType (type))
+			return UNKNOWN_NAME;
+		return TYPE_NAMES [type];
+	}
+
+	/// <summary>
+	/// Readable name for an item_material value. Out-of-range values give "Unknown" instead of
+	/// an exception.
+	/// </summary>
+	public static string GetMaterialName(int material){
+		if (!IsValidMaterial (material))
+			return UNKNOWN_NAME;
+		return MATERIAL_NAMES [material];
+	}
 }
